A run of the player writes all of its logging to one file and stops writing for good once that file reaches the size cap. On a long session full of command output, everything after that point is lost, usually the part that matters for a bug report. The file also gives no sign that anything was dropped. Instead, a full log should continue in a new file for the same run, up to a small fixed number of files. Each file should say where the log goes next or where it came from.

Today the logger picks one path per process, built from the assembly name and a UTC timestamp taken once when the class is first touched. The static constructor opens that file, and every call to Log takes the lock, formats the message when it has args and writes one timestamped line. After each write, logSize is set from the stream position. When logSize reaches logSizeMax, which is 64 << 20 bytes (64 MB), the check at the top of Log returns early, and the comment there says plainly that every later call returns there. Nothing marks the cut-off, so someone reading the file cannot tell whether the process went quiet or the logger did.

That hurts most for the callers that log a lot. The command runner logs whole process results with the output embedded, and failures log full exception text. Those calls are exactly what grows a long session past the cap, and they are also what a bug report needs from late in the session.

What I want is a rollover. When the current file is full, close it, open a new file for the same run and keep going. To keep disk use bounded, one run may write at most a fixed number of files. I am choosing four, so a single run tops out at roughly 256 MB plus a line or two. After that the old behaviour of silently dropping messages applies. Four times 64 MB stays well under the 1 GB logLimit that clean enforces across runs, so the pruning policy still makes sense.

The code suggests another option: simply raise logSizeMax. That only moves the cliff, and one huge file is worse to attach and open than a few moderate ones. I also considered truncating and reusing the same file when it fills up. That throws away the start of the run, which holds the version line written by the static constructor and usually the first failure. Rolling to new files keeps both ends.

For naming, the first file keeps exactly the name it has today, appName + timestamp + ".log". Later parts get a "-1", "-2" or "-3" suffix before the extension. Every part shares the timestamp field, so all files of one run sort together. The cleanup regex, appName + ".*[0-9]{14}", is an unanchored IsMatch, so it still matches "…20240101120000-1.log", and clean prunes part files under the same age and total-size rules with no change. createLogPath gains a part index so that this naming lives in one place, and its doc comment has to describe the suffix.

Opening a file now happens in two places, at startup and at rollover, so the try/catch from the static constructor moves into a small helper. That helper resets logSize to zero and, on failure, nulls the stream and writer instead of leaving them half-set. The write itself, meaning the WriteLine, Flush and the logSize update from logStream.Position inside a swallowing try/catch, also moves into a helper. Rollover needs to write marker lines without going back through Log, which would take the lock again and re-enter the size check. All of this runs under the existing lock, since Log holds _lock when it calls into rollover, so no new synchronisation is needed.

Rollover writes "log continues in <next file name>" as the last line of the full file, disposes the old writer (which closes the stream), opens the next part and writes "log continued from <previous file name>" as its first line. Only then does the pending message go out. I use Path.GetFileName for the markers because all parts live in the same directory, and full paths would only add noise. The closing marker pushes the old file one line past logSizeMax, but the current code already lets the line that crosses the cap through, so that is no real change.

Edge cases. If opening the next part fails, the helper leaves logSize at zero with a null writer. Later writes throw inside the try and are swallowed, logSize never grows, and so no further rollover is tried. That matches what happens today when the very first open fails. Once the last part is full, the early-return check fires on every call, and rollover fails immediately on the part count, so the cost per dropped message stays a comparison. If the first open failed, logSize stays at zero forever and rollover is never reached, again as today.

The LogPath property now reports the file currently being written rather than the first one. The bug tool only takes the directory of LogPath, and that directory is the same for every part, so it keeps working. I will update the property's doc comment so nobody assumes it is fixed for the process lifetime. The background clean thread reads the static logPath in its filter, but it runs at startup long before a 64 MB file could fill, and its comparison is against the file name anyway, so the change does not affect it. The header comment saying one file is opened per run becomes false and needs rewording.

Here is one example. Take a run whose first file sits at 67,108,800 bytes, just under the cap, and a call that writes a 200-byte line. Under the present lines the line is written and logSize becomes about 67,109,000, which is at least 67,108,864. Every following call, such as "Command … Failed", hits the early return and disappears. Under the new lines the next call sees the cap, finds logPart 0 with 0 + 1 < 4, and writes "log continues in XAP20240101120000-1.log" to the old file. It then opens the "-1" file, writes "log continued from XAP20240101120000.log" there, and writes the failure message after it. When the "-3" file fills, logPart is 3 and 3 + 1 >= 4, so rollover returns false and the call is dropped as before.

A test should pin down three things. The first part's name is unchanged and later parts carry the numeric suffix. The markers name each other correctly. No more than four files exist for one timestamp, however much is logged. Because the logger is static and the cap is 64 MB, the practical check is on createLogPath output and the part count. A full end-to-end fill is better left to a manual run.

@@ -1,7 +1,9 @@
 /*
- * Opens one log file per process run, named from the assembly name and a UTC start timestamp, and
- * appends timestamped lines to it under a lock. The static constructor builds the path, opens the
- * file, starts a background thread to prune earlier runs' logs, then writes a version line.
+ * Opens a log file per process run, named from the assembly name and a UTC start timestamp, and
+ * appends timestamped lines to it under a lock. When the file reaches its size cap the log continues
+ * in a numbered part file of the same run, up to a fixed number of parts. The static constructor
+ * builds the path, opens the file, starts a background thread to prune earlier runs' logs, then
+ * writes a version line.
  * Failures to open or write are swallowed, so Log then writes nothing.
  */
 using System;
@@ -20,10 +22,15 @@
 
 		// max size of all log files in bytes (1GB)
 		const int logLimit = 1 << 30;
+
+		// max number of log files a single run may write before further messages are dropped
+		const int logPartsMax = 4;
 		static string logPath = null;
 		static Stream logStream = null;
 		// size of the current log file in bytes
 		static int logSize = 0;
+		// index of the current log file within this run, 0 for the first one
+		static int logPart = 0;
 		static StreamWriter logStreamWriter = null;
 		static string timestamp = DateTime.UtcNow.ToString ("yyyyMMddHHmmss");
 		static readonly object _lock = new object ();
@@ -35,12 +42,8 @@
 		/// </summary>
 		static Logger ()
 		{
-		  logPath = createLogPath ();
-		  try {
-				logStream = new FileStream (logPath, FileMode.Create);
-				logStreamWriter = new StreamWriter (logStream) { AutoFlush = true };
-			} catch {
-			}
+		  logPath = createLogPath (logPart);
+		  openLog ();
 		  new Thread (() => clean (logPath)) { IsBackground = true }.Start ();
 		  Log ("{0} version {1}", appName, Assembly.GetExecutingAssembly().GetName().Version);
 		}
@@ -68,37 +71,77 @@
 				if (args != null) {
 					message = args.Length == 0 ? message : String.Format (message, args);
 				}
-				// Once the cap is reached, every later call returns here.
-				if (logSize >= logSizeMax) {
+				// Once the cap is reached, the log continues in a new file until the run has
+				// written logPartsMax files; after that every later call returns here.
+				if (logSize >= logSizeMax && !rollOver ()) {
 					// ignore writing to the log
 					return;
 				}
-				try {
-					logStreamWriter.WriteLine (string.Format ("[{0}] {1}", DateTime.UtcNow.ToString ("yy-MM-dd HH:mm:ss.ff"), message));
-					logStream.Flush ();
-					logSize = (int) logStream.Position;
-				} catch(Exception) {
-					// logging should not throw any exceptions
-				}
+				writeLine (message);
 			}
 		}
+		// openLog creates the file at logPath and makes it the current log file
+		static void openLog ()
+		{
+			logSize = 0;
+			try {
+				logStream = new FileStream (logPath, FileMode.Create);
+				logStreamWriter = new StreamWriter (logStream) { AutoFlush = true };
+			} catch {
+				logStream = null;
+				logStreamWriter = null;
+			}
+		}
+		// writeLine appends one timestamped line to the current log file and updates logSize
+		static void writeLine (string message)
+		{
+			try {
+				logStreamWriter.WriteLine (string.Format ("[{0}] {1}", DateTime.UtcNow.ToString ("yy-MM-dd HH:mm:ss.ff"), message));
+				logStream.Flush ();
+				logSize = (int) logStream.Position;
+			} catch(Exception) {
+				// logging should not throw any exceptions
+			}
+		}
+		// rollOver closes the full log file and continues in the next part of this run;
+		// it returns false when the run has already written logPartsMax files
+		static bool rollOver ()
+		{
+			if (logPart + 1 >= logPartsMax) {
+				return false;
+			}
+			var oldPath = logPath;
+			logPart++;
+			logPath = createLogPath (logPart);
+			writeLine (string.Format ("log continues in {0}", Path.GetFileName (logPath)));
+			try {
+				logStreamWriter.Dispose ();
+			} catch {
+			}
+			openLog ();
+			writeLine (string.Format ("log continued from {0}", Path.GetFileName (oldPath)));
+			return true;
+		}
 		/// <summary>
-		/// Gets the log path.
+		/// Gets the path of the log file currently being written. It changes when a full log
+		/// continues in the next part file; all parts of a run share the same directory.
 		/// </summary>
 		/// <value>The log path.</value>
 		public static string LogPath { get { return logPath; } }
 		/// <summary>
-		/// Creates the log path: Library/Logs/XAP/&lt;appName&gt;timestamp.log
+		/// Creates the log path: Library/Logs/XAP/&lt;appName&gt;timestamp.log for the first
+		/// part of a run and &lt;appName&gt;timestamp-part.log for later parts
 		/// </summary>
+		/// <param name="part">Index of the log file within this run.</param>
 		/// <returns>The log path.</returns>
-		static string createLogPath ()
+		static string createLogPath (int part)
 		{
 			var logDir = (Environment.OSVersion.Platform == PlatformID.Unix) 
 				? Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal),
 					"Library", "Logs", "XAP")
 					: Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "XamarinAndroidPlayer");
 			try { Directory.CreateDirectory (logDir); } catch {}
-			var logFile = appName + timestamp + ".log";
+			var logFile = appName + timestamp + (part == 0 ? "" : "-" + part) + ".log";
 			return Path.Combine (logDir, logFile);
 		}
 	}
